Every lead in the detail pass costs a second page load on the map page plus a fixed five-second pause, even for users who don't need coordinates. Even when the coordinates show up sooner, the pass still sits out the full pause. Users should be able to turn the coordinate lookup off for a pass and set how long it may wait for the coordinate link. When the link is ready early, the pass should move on at once. A stop pressed during that wait should take effect without sitting out the rest of it.

Today the detail pass reads the name, website, email, state and phones from the detail page. It then looks for the map link, reads its href, and if that is non-empty navigates the same browser to the map page with a 30000 ms timeout. After that it sleeps a fixed `Task.Delay(5000)`, looks once for the coordinate element, and cuts Latitude and Longitude out of its href with `StringHelper.GetBetween`. Nothing about this can be controlled from outside. Every lead that has a map link pays one extra navigation and five seconds, and that comes on top of the random per-target interval.

The cost falls on the common case in two ways. Someone who only wants contact data cannot skip the map page at all. Someone who does want coordinates waits the full five seconds even when the element is there after one second. The comment above the delay says why it exists: it gives the map page time to produce the element that carries the coordinates. So five seconds is really an upper bound on the wait, and the code uses it as a fixed amount.

I want two public settings on the form. One switch, `ReadMapCoordinates`, defaults to true. One wait limit in milliseconds, `MapCoordinateWaitMs`, defaults to 5000. With these defaults a pass that sets nothing keeps looking up coordinates and never waits longer than it does now. The program starts the form with an object initializer that sets `FrmMenu` and `Account`, and the tests build it the same way, so plain auto-properties with initializers fit that style. They need no constructor change, and a test can set them in the same initializer. I keep the poll step as a private constant of 250 ms, because nothing outside needs to tune it.

Where should the settings live? `Session.Cfg` already carries `IntervalDetailMin`, `IntervalDetailMax`, `PhoneFormat` and the like, and at first sight that looks like the natural home. But the config type is defined elsewhere and is probably serialized with the session. Adding fields there would touch a stored format that saved sessions rest on. Form properties change nothing that is persisted, so I take that route.

I read both settings once, at the top of the pass next to `rowIndex`. The switch goes into a local `readMapCoordinates`. The limit goes into `mapWaitMs`, clamped with `Math.Max(0, …)`, so a negative value counts as no wait and cannot make the loop arithmetic odd. Reading them once means a change during a running pass takes effect from the next pass, and every lead in one pass is treated the same way.

With the switch off, the map section skips even the lookup of the map link. `mapUrl` then stays "", the existing `if (mapUrl.IsNotNullOrEmpty())` guard keeps the browser on the detail page, and Latitude and Longitude stay at whatever the Lead that Mapster builds from the target gave them. The comment at the top of the loop already relies on that fresh context to keep coordinates from leaking between leads. I wrap only the map-link lookup in the condition rather than the whole block. The existing guard already handles an empty URL, and that keeps one path instead of two.

With the switch on, the fixed delay becomes a loop. The loop looks for the coordinate element. If the element is there, it reads the href and runs both `GetBetween` calls as before. It leaves the loop as soon as Latitude is non-empty. Otherwise it stops once the accumulated wait has reached `mapWaitMs`, and if not, it sleeps one poll step and tries again. The first check happens right after `NavigateAndWaitAsync`, which is where most of the saving comes from.

I considered stopping as soon as the element exists. The existing comment hints that the element is produced late, and the page may well create the element before its href holds coordinates. Stopping as soon as the element exists could then store empty values the old code would have filled. So the exit condition is that the link actually yields a latitude. I assume Latitude is a string, since it is assigned straight from `GetBetween`, and `IsNotNullOrEmpty` is already used on strings here. That is probably right, but I still have to check the model.

Each pass through the loop overwrites Latitude and Longitude with the latest reading. At the deadline the lead therefore holds whatever the last check gave, which matches what the old single read after five seconds gave. A page that never fills the link gives the same lead as before. A page that never produces the element leaves both fields untouched, again as before.

I also check `Session.IsProcessing` inside the loop, before each sleep, and return when it is false. That mirrors the check after the first navigation's 500 ms delay. The return leaves the target in `Session.Targets` and the resume marker in `LastProcess`, exactly as a stop does anywhere else in the loop body. Now that the wait is configurable and could be set well above five seconds, a stop should not have to sit it out.

Some examples with the defaults. Say the coordinates appear about a second after navigation. The old code waits 5000 ms and then reads once. The new code checks at 0, 250, 500, 750 and 1000 ms, finds a latitude at the fifth check and moves on, about four seconds sooner per lead. If the element never appears, the old code waits 5000 ms and makes one lookup. The new code makes 21 lookups, at 0 through 5000 ms in steps of 250, with 20 sleeps totalling 5000 ms, and the fields stay empty. With `MapCoordinateWaitMs` at 0 there is exactly one lookup straight after navigation. With `ReadMapCoordinates` false there is no map link lookup and no second navigation.

Several comments become wrong and need mending. The header says the pass always reads map coordinates. The comment on `pageUrl` says the map step navigates away unconditionally. The comment above the old delay describes a fixed wait. The comment before the final `Navigate(pageUrl)` should say that, with the lookup off, the browser is already on that page and the call only reloads it. I leave that final navigation itself alone. Dropping it when nothing navigated away would change what happens in other cases, for example when there were no targets at all, and the task does not ask for that.

Some things do not move. The stepIndex values, the duplicate checks, the phone handling, the per-target interval and the completion path all stay as they are. The poll keeps using `WebView2Helper.FindElementSafe(Driver, …, true)` and `GetAttributeAsync` exactly as they are called today. The only new framework call is `Math.Max`, and `System` is already imported.

A test should pin down three things. First, a form built with `ReadMapCoordinates = false` produces leads whose Latitude and Longitude are empty while the other fields are still read. Second, with defaults on a page whose coordinates arrive quickly, the lead still carries coordinates. Third, stopping during a long `MapCoordinateWaitMs` returns early, leaves the target in the session and keeps the resume marker instead of writing the completion marker.

@@ -1,7 +1,8 @@
 /*
  * Runs the detail pass over the session's target pages in the form's WebView2 browser and turns
- * each page into a Lead. For each target it reads the name, website, email, state, phones and map
- * coordinates, with OCR when the phone is drawn as an image. It then normalises and formats the
+ * each page into a Lead. For each target it reads the name, website, email, state and phones, with
+ * OCR when the phone is drawn as an image, and, when ReadMapCoordinates is on, the map coordinates.
+ * It then normalises and formats the
  * phones, stores the lead in Result, removes the target and saves the session after every lead. A
  * pass checks Session.IsProcessing between steps, so a stop leaves the remaining targets and the
  * resume marker in the saved session. Every target waits a random interval, and a finished pass
@@ -29,6 +30,25 @@
     {
 
         /// <summary>
+        /// When false, the detail pass doesn't open the map page, so no second navigation and no
+        /// map wait are spent per lead, and Latitude and Longitude stay empty. True keeps the
+        /// coordinate lookup.
+        /// </summary>
+        public bool ReadMapCoordinates { get; set; } = true;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that the detail pass waits on the map page for a
+        /// coordinate link that gives a latitude. The wait ends as soon as it does, and a negative
+        /// value counts as 0.
+        /// </summary>
+        public int MapCoordinateWaitMs { get; set; } = 5000;
+
+        /// <summary>
+        /// How often, in milliseconds, the map page is checked for the coordinate element.
+        /// </summary>
+        private const int MapCoordinatePollMs = 250;
+
+        /// <summary>
         /// Because the method is async void, callers can neither await it nor catch its errors, so
         /// the outer try keeps every failure inside the method as a log entry.
         /// </summary>
@@ -47,6 +67,10 @@
                 progress.ownerForm = this;
                 stepIndex = 1;
                 int rowIndex = 0;
+                // The map settings are read once, so a change during the pass applies from the
+                // next pass on, and a negative wait counts as no wait.
+                bool readMapCoordinates = ReadMapCoordinates;
+                int mapWaitMs = Math.Max(0, MapCoordinateWaitMs);
                 // The total is fixed from the target count at the start, even though duplicates
                 // and finished leads are removed from Session.Targets during the loop.
                 progress.Total = Session.Targets.Count;
@@ -73,8 +97,8 @@
                         // target itself is never modified.
                         leadContext.Lead = currentTarget.Adapt<Lead>();
                         rowIndex = rowIndex + 1;
-                        // Remembers the last detail URL, because the map step navigates away and
-                        // the browser is sent back to this page after the pass.
+                        // Remembers the last detail URL, because the map step, when on, navigates
+                        // away and the browser is sent back to this page after the pass.
                         pageUrl = leadContext.Lead.Url;
                         AddLog(string.Format(global::Module1.SERT("", 778124040), CT.Current.GetDetail, rowIndex, progress.Total, leadContext.Lead.Name), global::Module1.SERT("ㅨㅏㅇㅎ", 1326919969), true);
                         // Passes a 30000 timeout, and a failure here goes to the inner catch,
@@ -205,27 +229,45 @@
 
                                 // The map step comes after every field of the detail page has been
                                 // read, because it navigates the same browser to the map page.
+                                // With ReadMapCoordinates off the map link isn't looked up, so
+                                // mapUrl stays empty and the browser stays on the detail page.
                                 string mapUrl = "";
-                                var mapElement = await WebView2Helper.FindElementSafe(Driver, global::Module1.SERT("ᷓᷓᶝᶧᶟᶓᶒᶈᶝᶕᶒᶏᷔᶼᶔᶎᶙᶚ᷐ᷛᶑᶝᶌᷛᷕᶡ", 2112626172), true);
-                                if (mapElement != null)
-                                {
-                                    mapUrl = await mapElement.GetAttributeAsync(global::Module1.SERT("죮죴죣죠", 419154054));
+                                if (readMapCoordinates)
+                                {
+                                    var mapElement = await WebView2Helper.FindElementSafe(Driver, global::Module1.SERT("ᷓᷓᶝᶧᶟᶓᶒᶈᶝᶕᶒᶏᷔᶼᶔᶎᶙᶚ᷐ᷛᶑᶝᶌᷛᷕᶡ", 2112626172), true);
+                                    if (mapElement != null)
+                                    {
+                                        mapUrl = await mapElement.GetAttributeAsync(global::Module1.SERT("죮죴죣죠", 419154054));
+                                    }
                                 }
                                 if (mapUrl.IsNotNullOrEmpty())
                                 {
                                     await Browser.NavigateAndWaitAsync(mapUrl, 30000);
-                                    // Waits a fixed 5000 ms after navigation for the map page to
-                                    // produce the element that carries the coordinates.
-                                    await Task.Delay(5000);
-                                    var coordinateElement = await WebView2Helper.FindElementSafe(Driver, global::Module1.SERT("", 1916561107), true);
-                                    if (coordinateElement != null)
-                                    {
-                                        string mapLink = await coordinateElement.GetAttributeAsync(global::Module1.SERT("\uF2C3\uF2D9\uF2CE\uF2CD", 234091179));
-                                        // Latitude and longitude are the texts between fixed
-                                        // markers in the coordinate link, and GetBetween decides
-                                        // what happens when a marker is absent.
-                                        leadContext.Lead.Latitude = StringHelper.GetBetween(mapLink, global::Module1.SERT("ȁɄ", 411632249), global::Module1.SERT("ꋕ", 385655539));
-                                        leadContext.Lead.Longitude = StringHelper.GetBetween(mapLink, global::Module1.SERT("썩쌭", 703316752), global::Module1.SERT("帇", 1018650145));
+                                    // Checks every MapCoordinatePollMs for the element that carries
+                                    // the coordinates, and stops as soon as its link gives a
+                                    // latitude or once mapWaitMs has passed. The values read last
+                                    // are kept, so a link that never fills gives the same result
+                                    // as a single read at the end of the wait.
+                                    int mapWaited = 0;
+                                    while (true)
+                                    {
+                                        var coordinateElement = await WebView2Helper.FindElementSafe(Driver, global::Module1.SERT("", 1916561107), true);
+                                        if (coordinateElement != null)
+                                        {
+                                            string mapLink = await coordinateElement.GetAttributeAsync(global::Module1.SERT("\uF2C3\uF2D9\uF2CE\uF2CD", 234091179));
+                                            // Latitude and longitude are the texts between fixed
+                                            // markers in the coordinate link, and GetBetween decides
+                                            // what happens when a marker is absent.
+                                            leadContext.Lead.Latitude = StringHelper.GetBetween(mapLink, global::Module1.SERT("ȁɄ", 411632249), global::Module1.SERT("ꋕ", 385655539));
+                                            leadContext.Lead.Longitude = StringHelper.GetBetween(mapLink, global::Module1.SERT("썩쌭", 703316752), global::Module1.SERT("帇", 1018650145));
+                                            if (leadContext.Lead.Latitude.IsNotNullOrEmpty()) break;
+                                        }
+                                        if (mapWaited >= mapWaitMs) break;
+                                        // A stop during the wait leaves the target for a later
+                                        // pass, as the stop after the first navigation does.
+                                        if (Session.IsProcessing == false) return;
+                                        await Task.Delay(MapCoordinatePollMs);
+                                        mapWaited += MapCoordinatePollMs;
                                     }
                                 }
                                 leadContext.Lead.Country = "cz";
@@ -362,7 +404,8 @@
                 }
                 stepIndex = 25;
                 // Returns the browser to the last detail page, because the map step may have left
-                // it on a map page.
+                // it on a map page. With ReadMapCoordinates off it is already there, and the page
+                // is only reloaded.
                 Browser.WebView.CoreWebView2.Navigate(pageUrl);
                 string completionMessage = CT.Current.Completed.Replace(global::Module1.SERT("", 778534981), this.ToolName);
                 this.AddLog(completionMessage, global::Module1.SERT("돺돝돕돜", 433959859), true);
